When no detection method fits the chosen wavelengths, the reader hands back null and nothing else. Every cause looks the same: no provider offers the measurement technique, a provider yields no method, or the wavelength setup refuses the values and its error is discarded. Whoever sets up a read cannot tell a wrong cartridge from a wrong wavelength. Callers need a way to ask for a compatible method and also learn whether the technique is offered at all, which filter sets were tried, and why each was turned down. Existing lookups must keep returning exactly what they do today.

The need starts with what GetCompatibleMethod gives back. It walks the reader's DetectionMethodProviders, asks GetCompatibleMethodFromProvider about each one, returns the first non-null method and otherwise returns null. That null is the only signal for failure, and by the time it arrives everything learned on the way is gone.

Three quite different situations end in that null. No provider may match the requested technique, so nothing is ever tried. A provider may match but yield no method. Or a method may exist and DetectionMethodSetup.SetupXMethodWavelengthParameters may throw when given the settings. The last one hurts most, because the exception probably says what is wrong with the wavelengths, and the bare catch in IsMethodCompatibleWithSettings turns it into false without looking at it.

I want the search itself to carry its findings out. GetCompatibleMethod becomes a thin wrapper over a new public SearchCompatibleMethod, which returns a MethodSearchResult holding the method found, whether any provider offers the technique, and a list of rejections. Each MethodRejection names the filter sets behind the candidate, gives a reason in words, and holds the exception when there is one.

The obvious alternative is to let the setup exception escape when nothing fits. I rule that out because null is today's answer for "nothing compatible", and callers of GetCompatibleMethod probably test for it. It would also be unclear which exception to raise, since one provider with "Selectable Wavelength" can fail twice, once for that set and once for the merged ones, and several providers can match the same technique.

Another option is to remember the last failure in a property on the reader. That is smaller, but it makes the explanation depend on call order: a second lookup for another technique overwrites the first one's reasons before anyone reads them. ParadigmReader derives from this class, so such state would also live on a concrete reader that does much else. A result object tied to a single search has neither problem.

The core of the work is splitting the compatibility test. A private CheckCandidate returns null when the settings apply and a MethodRejection when they do not. IsMethodCompatibleWithSettings is protected, so a derived class may call it; it keeps its signature and simply asks whether CheckCandidate returns null. It passes an empty array of filter sets, because it has none to name and throws the rejection away. The three outcomes that give false today still give false: a null method, null settings, and any exception from the setup call. One difference is that the two null cases now have separate wording, which matters because one points at the provider and the other at the caller.

Recording the filter sets is straightforward, since the provider already has them as an array. For the preferred candidate the list is just "Selectable Wavelength". For the later check I pass mp.FilterSets whole, which suits both routes that lead there: a provider without filter sets gives an empty list, and the merged method gives every set that went into it. I do not invent a label for the empty case, because an empty list already says it. The literal "Selectable Wavelength" would now appear a third time, so it becomes a private constant with the same text.

Take a reader with one provider for the requested technique whose filter sets are "Selectable Wavelength" and "A", and settings for which the setup call throws on both candidates. At present the first check returns false, the merged check returns false, and the caller gets null. Under the new lines GetCompatibleMethod still gives null, while SearchCompatibleMethod gives a null Method, IsTechniqueOffered true, and two rejections. The first lists only "Selectable Wavelength" and the second lists both sets, each with the message and exception of its own failed setup.

Now take a reader with two providers, neither of which matches the technique. The present answer is again null, the same as before. The new result has IsTechniqueOffered false and no rejections, because no candidate is ever built. That is the distinction between a wrong cartridge and a wrong wavelength, and it is why the flag is set as soon as the technique comparison succeeds, before any candidate is asked for. An empty rejection list alone would hint at it, but a named flag is harder to misread.

A successful search can also hold rejections. If "Selectable Wavelength" fails and the merged method fits, the merged method is returned as it is now, and the first failure stays in the list. I keep it, since it explains why the preferred set is not the one in use, but the documentation on Rejections has to say so. Callers should judge success by Method and not by an empty list.

The order of the search must not move. Providers are tried in array order, the first fit wins, and the preferred set comes before the merged ones. The loop now breaks after storing the method instead of returning it, so later providers are still left alone once one fits. Setup is still called once for each candidate checked, which matters because that call acts on the method and an accepted method already carries the wavelength parameters when it is handed back.

Some failures stay outside the report on purpose. The cast of Reader to FluoroNG still sits in front of the loop, so a reader of another kind fails there as it does now, and an exception from a provider while it builds a method is still not caught in the search. Only the setup call has the meaning "these wavelengths do not fit". Catching more would change what GetCompatibleMethod does today, and it would pass off device faults as a poor choice of wavelength.

The two result types are nested in the reader class, since they make sense only as the outcome of its search. The constructor of MethodRejection and the setters of both types are not public, and the lists go out as ReadOnlyCollection, so a caller can read the explanation but not alter it. That type needs the System.Collections.ObjectModel import. The filter set names are copied when a rejection is made, so a provider that later changes its array does not rewrite an earlier report. I avoid newer language syntax and keep to plain properties, which fits the style around it.

Tests should pin four things. With no provider for the technique, the flag is false and the list is empty. With a failing preferred set and a fitting merged method, that method comes back along with exactly one rejection naming "Selectable Wavelength". With everything failing, the rejections come in the order tried and hold the very exceptions thrown. And for each of these, GetCompatibleMethod gives the same method or null as the Method of the full result. These need a stand-in reader with its providers, and whether FluoroNG can be substituted that way still has to be checked.

@@ -3,6 +3,7 @@
 using Apex.Extensibility.Interfaces;
 using Apex.Extensibility.Layouts;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace SoftMaxPro.ParadigmPlugIn
@@ -18,6 +19,11 @@
     public abstract class ParadigmFilterMaxReader : MultiModeReader
     {
         /// <summary>
+        /// Name of the filter set that is preferred over all fixed filter sets.
+        /// </summary>
+        private const string SelectableWavelengthFilterSet = "Selectable Wavelength";
+
+        /// <summary>
         /// Can method change read height.
         /// It determines whether a FluoroNG instrument can change its read height for a specific method.
         /// </summary>
@@ -66,20 +72,33 @@
         /// <returns>The compatible method.</returns>
         public IDetectMethod GetCompatibleMethod(ParadigmWavelengthSettings wlSettings, MeasureTech technique)
         {
+            return SearchCompatibleMethod(wlSettings, technique).Method;
+        }
+
+        /// <summary>
+        /// Searches for the compatible method and reports why other candidates were turned down.
+        /// </summary>
+        /// <param name="wlSettings">wavelength settings to check against.</param>
+        /// <param name="technique">Measurement technique</param>
+        /// <returns>The outcome of the search, never null.</returns>
+        public MethodSearchResult SearchCompatibleMethod(ParadigmWavelengthSettings wlSettings, MeasureTech technique)
+        {
             // Providers are tried in array order and the first compatible method wins, so provider
             // order decides which method is returned.
             MethodProvider[] methodProviders = ((FluoroNG)(object)Reader).DetectionMethodProviders;
+            MethodSearchResult result = new MethodSearchResult();
 
             foreach (MethodProvider mp in methodProviders)
             {
-                IDetectMethod method = GetCompatibleMethodFromProvider(mp, wlSettings, technique);
+                IDetectMethod method = GetCompatibleMethodFromProvider(mp, wlSettings, technique, result);
                 if (method != null)
                 {
-                    return method;
-                }
-            }
-
-            return null;
+                    result.Method = method;
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -90,15 +109,22 @@
         /// <param name="mp">Method provider</param>
         /// <param name="wlSettings">Wavelength settings to check against</param>
         /// <param name="technique">Measurement technique</param>
+        /// <param name="result">Search outcome that collects the rejected candidates</param>
         /// <returns>Compatible method</returns>
         private IDetectMethod GetCompatibleMethodFromProvider(
             MethodProvider mp,
             ParadigmWavelengthSettings wlSettings,
-            MeasureTech technique)
+            MeasureTech technique,
+            MethodSearchResult result)
         {
             if (mp.Technique == technique)
             {
+                // Set before any candidate is built, so "technique not offered" stays distinct
+                // from "offered, but nothing fits".
+                result.IsTechniqueOffered = true;
+
                 IDetectMethod potentialMethod;
+                MethodRejection rejection;
 
                 // A provider with no filter sets is asked for its method by empty filter-set name.
                 if (mp.FilterSets.Length == 0)
@@ -109,14 +135,17 @@
                 {
                     // "Selectable Wavelength" is preferred; if it does not fit the settings, the
                     // merged filter sets are tried next instead of giving up.
-                    if (mp.FilterSets.Contains("Selectable Wavelength"))
+                    if (mp.FilterSets.Contains(SelectableWavelengthFilterSet))
                     {
-                        potentialMethod = mp.GetMethod(string.Empty, (FluoroNG)(object)Reader, "Selectable Wavelength");
-
-                        if (IsMethodCompatibleWithSettings(potentialMethod, wlSettings))
+                        potentialMethod = mp.GetMethod(string.Empty, (FluoroNG)(object)Reader, SelectableWavelengthFilterSet);
+
+                        rejection = CheckCandidate(potentialMethod, wlSettings, new string[] { SelectableWavelengthFilterSet });
+                        if (rejection == null)
                         {
                             return potentialMethod;
                         }
+
+                        result.AddRejection(rejection);
                     }
 
                     // All fixed filter sets are combined into one method, so the check below runs
@@ -124,10 +153,13 @@
                     potentialMethod = GetMethodFromProviderUsingFilterSets(mp);
                 }
 
-                if (IsMethodCompatibleWithSettings(potentialMethod, wlSettings))
+                rejection = CheckCandidate(potentialMethod, wlSettings, mp.FilterSets);
+                if (rejection == null)
                 {
                     return potentialMethod;
                 }
+
+                result.AddRejection(rejection);
             }
 
             // Also returned when the provider's technique differs, letting the caller move on to
@@ -157,23 +189,103 @@
         /// <returns>true if it's compatible</returns>
         protected bool IsMethodCompatibleWithSettings(IDetectMethod potentialMethod, ParadigmWavelengthSettings wlSettings)
         {
-            if (potentialMethod == null || wlSettings == null)
-            {
-                return false;
+            return CheckCandidate(potentialMethod, wlSettings, new string[0]) == null;
+        }
+
+        /// <summary>
+        /// Checks one candidate method against the specified settings.
+        /// </summary>
+        /// <param name="potentialMethod">the potential method.</param>
+        /// <param name="wlSettings">the wave length settings to check against.</param>
+        /// <param name="filterSets">names of the filter sets the method was built from.</param>
+        /// <returns>null if it's compatible, otherwise the rejection</returns>
+        private static MethodRejection CheckCandidate(
+            IDetectMethod potentialMethod,
+            ParadigmWavelengthSettings wlSettings,
+            IEnumerable<string> filterSets)
+        {
+            if (potentialMethod == null)
+            {
+                return new MethodRejection(filterSets, "The provider returned no detection method.", null);
+            }
+
+            if (wlSettings == null)
+            {
+                return new MethodRejection(filterSets, "No wavelength settings were given.", null);
             }
 
             // Compatibility is tested by trying the wavelength setup itself; any exception it
-            // throws means "not compatible", so no error escapes this method.
+            // throws means "not compatible" and is kept as the reason instead of escaping.
             try
             {
                 // This call acts on the candidate method, so a method found compatible already
                 // carries these wavelength parameters when returned.
                 DetectionMethodSetup.SetupXMethodWavelengthParameters(potentialMethod, wlSettings);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new MethodRejection(filterSets, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes one candidate method that did not fit the wavelength settings.
+        /// </summary>
+        public sealed class MethodRejection
+        {
+            internal MethodRejection(IEnumerable<string> filterSets, string reason, Exception error)
+            {
+                FilterSets = filterSets.ToList().AsReadOnly();
+                Reason = reason;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Filter sets the candidate was built from; empty if the provider has none.
+            /// </summary>
+            public ReadOnlyCollection<string> FilterSets { get; private set; }
+
+            /// <summary>
+            /// Why the candidate was turned down.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// Exception thrown by the wavelength setup, or null if it was never tried.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of a search for a compatible method.
+        /// </summary>
+        public sealed class MethodSearchResult
+        {
+            private readonly List<MethodRejection> rejections = new List<MethodRejection>();
+
+            /// <summary>
+            /// The compatible method, or null if none was found.
+            /// </summary>
+            public IDetectMethod Method { get; internal set; }
+
+            /// <summary>
+            /// True if at least one provider tried offers the requested technique.
+            /// </summary>
+            public bool IsTechniqueOffered { get; internal set; }
+
+            /// <summary>
+            /// Rejected candidates in the order they were tried. May hold entries even if a
+            /// compatible method was found after them.
+            /// </summary>
+            public ReadOnlyCollection<MethodRejection> Rejections
+            {
+                get { return rejections.AsReadOnly(); }
+            }
+
+            internal void AddRejection(MethodRejection rejection)
+            {
+                rejections.Add(rejection);
             }
         }
     }
